In the random mode difficulty-type menu, a slot's caption and click only belong to that slot when every slot has exactly one direct child with a Button and one with a Text. One additional or missing child in any slot shifts all later ones: a caption appears on the wrong slot, a click starts another slot's type, or setup stops with an index error. Each slot should always use its own button, caption and clear mark, whatever its neighbours contain. A slot lacking a button or caption should simply go without it. Correctly built menus must behave as now.

The menu is a row of slot objects, and slot number i is supposed to present type number i from UIManager. The slot object itself is reached by walking select_objects, but its button and its caption are reached through two separate lists, select_buttons and select_texts, indexed by the same number. Nothing ties the three together except an assumption about how each slot is built.

The assumption sits in the comment on the button list: index i matches select_objects[i] only when each slot has exactly one such child. SetObject does nothing to make that true. It appends every direct child with a Button to one flat list and every direct child with a Text to another, and the boundary between slots is lost as soon as the inner loop moves on.

Take three slots and three types, A, B and C, where the first slot carries two direct Button children and the others one each. The button list then has four entries: two from slot 0, one from slot 1, one from slot 2. Index 1 is slot 0's second button, so that one gets type B, and index 2 is slot 1's button, which gets type C. The captions still line up, so slot 1 reads as B while pressing it stores C, and slot 2's button is never given a listener at all.

A missing child fails differently. Suppose slot 1 has no direct Text child. The caption list has two entries, from slots 0 and 2. Setting up slot 1 writes B's name into slot 2's caption, and setting up slot 2 asks for index 2 in a list of two and throws an ArgumentOutOfRangeException. By then slot 2 is already active, so the row is left half built, with the wrong name showing.

The first kind is the nastier one, because nothing fails. The player picks one type and the stage list rebuilds for another. Adding a small secondary button to a slot is an ordinary thing to do in a scene, and nobody would expect it to redirect its neighbours' clicks.

The cause is the shape of the data, so that is what I want to fix. I introduce a small private class, SelectSlot, that holds one slot's object, its button, its caption and the objects that make up its clear mark. SetObject builds one SelectSlot per entry of select_objects, in the same order, through a helper called CreateSlot. Index i can then only mean slot i, because each entry is filled from that slot's own children and nothing else.

I considered keeping the two lists and padding them with a null for a missing child, or stopping after the first match. That would realign the indexes, but it keeps three parallel collections that have to agree, and the next thing a slot needs would become a fourth. Another option is to expose the buttons and captions as serialized arrays and have them assigned by hand. That moves the burden to the scene, where the arrays can disagree just as easily, and existing scenes would have to be filled in again.

Within a slot, the first direct child with a Button becomes its button and the first with a Text becomes its caption. For a slot with one of each, that is exactly the child used today. Any further Button in the slot gets no listener from this menu, which suits a secondary control better than being handed a neighbour's type. In the first example, slot 0's first button gets A, slot 1's button gets B and slot 2's button gets C.

For a slot that lacks one of the parts, I let it go without. No Text means no caption is written, and no Button means the slot still shows its name and clear mark but cannot be chosen. In the second example, slot 1 appears uncaptioned but chooses B when pressed, and slot 2 reads C and chooses C. The visible difference is that such a row no longer ends in an exception; an incomplete slot now affects only itself. Hiding it instead would make a type vanish from the menu, which is harder to notice when checking a scene.

The clear mark already works per slot: SetOpenKanryo walks the slot's own transform and switches every grandchild. I still move that walk into CreateSlot, so that all knowledge of the slot's hierarchy lives in one place, and SetOpenKanryo is left with a loop over the collected objects. The set is the same. The present check for a child count above zero only avoids an empty loop, so collecting the children of every direct child gives identical results, including for inactive objects, which iterating a Transform also returns.

The scan keeps running on every setup, as it does now, and the slot list is cleared first. I do not want to build the slots once and hold on to them, because children could then be swapped at run time without the menu noticing. The cost is a handful of component lookups when a difficulty is opened, which is nothing to worry about here.

SetSelectButton still hides each slot before deciding whether to show it, so slots left from a difficulty with more types do not linger. It reads the type name once and passes it on, where the name is currently fetched for the null check and then again for the click handler. The type is a parameter of SetSelectButtonActive, so each click handler captures its own value. The order of the two listeners matters and stays: the type is stored through SetRandomType first, and the next panel rebuilds after that. Clearing listeners beforehand also stays, otherwise a second setup would stack clicks for two difficulties.

Compatibility looks simple. The two lists and the helper methods I reshape are all private, and select_objects and title_text keep their names, so scene references should survive. A test already creates a game object with this component and fetches it by type, and that is untouched by a private nested class. The header comment speaks of button and text lists, so it has to describe the per-slot entries instead.

A test should build three slots, give the first an additional Button, set up a difficulty with at least three types, and check that pressing each slot's first button stores the type whose caption the slot shows. A second case should leave the Text out of the middle slot and check that setup completes, that the last slot has its own caption, and that the middle one can still be chosen. A third, with one Button and one Text per slot, should pin the ordinary layout, with the clear mark following the all-cleared flag and slots without a type staying hidden.

@@ -1,7 +1,7 @@
 /*
  * Sets up the row of difficulty-type buttons for random mode and hands off to the stage list.
- * SetSelectDiffculty or SetSelectDiffcultySpecial rescans the slot objects into button and text
- * lists, stores a sheet name in UIManager and sets the title. It then shows each slot whose index
+ * SetSelectDiffculty or SetSelectDiffcultySpecial rescans the slot objects into one SelectSlot
+ * each, stores a sheet name in UIManager and sets the title. It then shows each slot whose index
  * has a type text in UIManager. A click stores that slot's type through UIManager.SetUIStage, then
  * calls SetObject on the UI_select_random_select_main cached from next_object in Start, so the
  * stage list rebuilds for the type just chosen.
@@ -14,14 +14,27 @@
 public class UI_select_random_select : MonoBehaviour
 {
     /// <summary>
-    /// SetObject fills this with every direct child of each slot that has a Button, in slot order.
-    /// Index i matches select_objects[i] only when each slot has exactly one such child.
-    /// </summary>
-    List<Button> select_buttons = new List<Button>();
-    /// <summary>
-    /// Filled by the same scan as the button list, with direct children that hold a Text.
-    /// </summary>
-    List<Text> select_texts = new List<Text>();
+    /// The parts of one slot, all taken from that slot's own children, so a slot with an extra or
+    /// a missing child never affects its neighbours.
+    /// </summary>
+    private class SelectSlot
+    {
+        public GameObject slot_object;
+
+        // First direct child with a Button, or null when the slot has none.
+        public Button button;
+
+        // First direct child with a Text, or null when the slot has none.
+        public Text text;
+
+        // Every grandchild of the slot, shown only when the type is all cleared.
+        public List<GameObject> clear_marks = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// SetObject fills this with one entry per slot, so index i always matches select_objects[i].
+    /// </summary>
+    List<SelectSlot> select_slots = new List<SelectSlot>();
 
     [SerializeField]
     Text title_text;
@@ -47,23 +60,41 @@
     /// </summary>
     private void SetObject()
     {
-        select_buttons.Clear();
-        select_texts.Clear();
+        select_slots.Clear();
 
         foreach (GameObject select_object in select_objects)
         {
-            foreach (Transform t in select_object.transform)
-            {
-                if (t.GetComponent<Button>() != null)
-                {
-                    select_buttons.Add(t.GetComponent<Button>());
-                }
-                if (t.GetComponent<Text>() != null)
-                {
-                    select_texts.Add(t.GetComponent<Text>());
-                }
-            }
-        }
+            select_slots.Add(CreateSlot(select_object));
+        }
+    }
+
+    /// <summary>
+    /// Collects the button, the caption and the clear marks of a single slot. When several direct
+    /// children qualify as button or caption, the first one in the hierarchy is used.
+    /// </summary>
+    /// <param name="select_object">ボタン</param>
+    private SelectSlot CreateSlot(GameObject select_object)
+    {
+        SelectSlot slot = new SelectSlot();
+        slot.slot_object = select_object;
+
+        foreach (Transform select_child in select_object.transform)
+        {
+            if (slot.button == null)
+            {
+                slot.button = select_child.GetComponent<Button>();
+            }
+            if (slot.text == null)
+            {
+                slot.text = select_child.GetComponent<Text>();
+            }
+            foreach (Transform select_cchild in select_child)
+            {
+                slot.clear_marks.Add(select_cchild.gameObject);
+            }
+        }
+
+        return slot;
     }
 
     /// <summary>
@@ -110,80 +141,74 @@
     /// </summary>
     private void SetSelectButton()
     {
-        int int_button_number = 0;
-        foreach (GameObject select in select_objects)
+        for (int i = 0; i < select_slots.Count; i++)
         {
             // Every slot is hidden first and shown again only when UIManager has a type at that
             // index, so slots left over from a difficulty with more types do not stay visible.
-            SetSelectButtonUnActive(select, int_button_number);
-            if (UIManager.GetTypeText(int_button_number) != null)
-            {
-                SetSelectButtonActive(select, int_button_number);
-            }
-            int_button_number++;
+            SetSelectButtonUnActive(select_slots[i]);
+
+            string type = UIManager.GetTypeText(i);
+            if (type != null)
+            {
+                SetSelectButtonActive(select_slots[i], i, type);
+            }
         }
     }
 
     /// <summary>
     /// ボタンの表示処理
     /// </summary>
-    /// <param name="select_object">ボタン</param>
+    /// <param name="slot">ボタン</param>
     /// <param name="int_button_number">ボタン番号</param>
-    private void SetSelectButtonActive(GameObject select_object, int int_button_number)
+    /// <param name="type">シートデータのタイプ名</param>
+    private void SetSelectButtonActive(SelectSlot slot, int int_button_number, string type)
     {
         //ボタン情報
-        select_object.SetActive(true);
+        slot.slot_object.SetActive(true);
 
         //名前追加
-        select_texts[int_button_number].text = UIManager.GetTypeText_jp(int_button_number);
+        if (slot.text != null)
+        {
+            slot.text.text = UIManager.GetTypeText_jp(int_button_number);
+        }
 
         //クリアマーク
-        SetOpenKanryo(select_object, UIManager.GetTypeAllCleared(int_button_number));
-
-        //シートデータ受け取るデータ準備
-        string type = UIManager.GetTypeText(int_button_number);
+        SetOpenKanryo(slot, UIManager.GetTypeAllCleared(int_button_number));
+
+        // A slot without a Button still shows its name and clear mark but cannot be chosen.
+        if (slot.button == null)
+        {
+            return;
+        }
+
         //ボタンを押したとき
         // Listeners are cleared on every setup, so a click runs only this difficulty's type.
-        select_buttons[int_button_number].onClick.RemoveAllListeners();
-        select_buttons[int_button_number].onClick.AddListener(() => SetRandomType(type));
+        slot.button.onClick.RemoveAllListeners();
+        slot.button.onClick.AddListener(() => SetRandomType(type));
 
         // Listeners run in the order they are added, so UIManager already holds the chosen type
         // when the next panel rebuilds.
-        select_buttons[int_button_number].onClick.AddListener(() => next_object_script.SetObject());
+        slot.button.onClick.AddListener(() => next_object_script.SetObject());
     }
 
     /// <summary>
     /// ボタンの非表示処理
     /// </summary>
-    /// <param name="select_object">ボタン</param>
-    /// <param name="int_button_number">ボタン番号</param>
-    private void SetSelectButtonUnActive(GameObject select_object, int int_button_number)
-    {
-        select_object.SetActive(false);
-    }
-
-    /// <summary>
-    /// Shows or hides every grandchild of the slot, meaning the children of any direct child that
-    /// has children of its own, so the clear mark follows the all-cleared flag.
-    /// </summary>
-    private void SetOpenKanryo(GameObject select_object, bool open)
-    {
-        foreach (Transform select_child in select_object.transform)
-        {
-            if(0 < select_child.childCount)
-            {
-                foreach(Transform select_cchild in select_child)
-                {
-                    if (open)
-                    {
-                        select_cchild.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        select_cchild.gameObject.SetActive(false);
-                    }
-                }
-            }
+    /// <param name="slot">ボタン</param>
+    private void SetSelectButtonUnActive(SelectSlot slot)
+    {
+        slot.slot_object.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides every object CreateSlot collected as a clear mark, so the mark follows the
+    /// all-cleared flag.
+    /// </summary>
+    private void SetOpenKanryo(SelectSlot slot, bool open)
+    {
+        foreach (GameObject clear_mark in slot.clear_marks)
+        {
+            clear_mark.SetActive(open);
         }
     }
 
